The enemy sound manager follows bees and black ants with their shared looping sounds, but the tatou roll and stunned loops never move from where the prefab put them. However many tatous are rolling or stunned, and wherever they are, those loops come from one fixed spot. The grouped loops also depend on every enemy unregistering before it is destroyed. If one does not, the per-frame update fails on the dead transform and the loop can play forever. Tatou loops should track their tatous the way the bee and ant loops do. Enemies destroyed without unregistering should be dropped, and the loop should stop once its group is empty. Every grouped loop should also start at its first member instead of wherever it last stopped.

Today the manager keeps four registries of transforms: bees, black ants, rolling tatous and stunned tatous. Each has one shared looping SoundElement. Registration starts the loop and the last unregistration stops it. OnUpdate is driven each frame by the game manager, which calls `_EnemySounds.OnUpdate()`. It runs only UpdateBeesSound and UpdateAntEatersSound. Those two carry the same block, copied twice. It takes the first transform's position, adds the x and z of the rest, divides both by the count, and writes the result into the sound's transform.

The tatou registries are only ever used for counting. Nothing moves `_TatouRollSound` or `_TatouStunnedSound`. The comment in InitTatousSound says so directly: they keep the prefab's position under the folder. These are probably positional sounds, like the bee loop that the class bothers to move. If so, a rolling tatou at one end of the level is heard from wherever the prefab happened to sit. Every stunned tatou is heard from that same fixed point. This is the gap the task asks to close.

The second weakness is in the averaging block itself. It reads `_BeeList[0].position` and `_BeeList[i].position` with no regard for whether the transform still exists. Unity reports a destroyed object as null through its equality operator, but reading `.position` on it throws. Suppose a bee's GameObject is destroyed without UnRegisterBee being called first, say by a scene change, a pooled enemy being torn down, or a kill path that skips the call. Then UpdateBeesSound throws every frame. UpdateAntEatersSound never runs after it. The bee loop also keeps playing, because the count never drops to zero. The same holds for black ants. Once tatous are averaged too, they would inherit the same fragility.

The third point is smaller. When a group goes from empty to one member, Play fires at whatever position the sound last had, because the position is only corrected on the next OnUpdate. For the bee loop that is the prefab's position on the first use. For the ant projectile it is this object's position. After that it is wherever the previous group was last seen. Only one frame is affected, but it is audible with a spatial loop.

I want one shared step instead of a third and fourth copy of the averaging. It will be a private MoveToMiddlePoint that takes a list and a sound. It first removes destroyed entries with `p_list.RemoveAll(t => t == null)`. The lambda's parameter is statically a Transform, so Unity's overloaded equality applies and destroyed objects compare equal to null. If nothing remains, it returns false and leaves the sound alone, which keeps the existing protection against dividing by zero. Otherwise it averages exactly as today, moves the sound and returns true. I am keeping the current maths deliberately: x and z are averaged and y comes from the first entry. The existing comments describe that as intended, and changing it would be an unrelated behaviour change.

On top of that sits UpdateGroupedSound. It remembers the count before pruning. If MoveToMiddlePoint returns false and the count was above zero, it stops the sound. So a group emptied by pruning behaves as if the last UnRegister call had happened. A group that was already empty does not get a Stop call every frame. UpdateBeesSound and UpdateAntEatersSound keep their names and become one-line calls to it. A new UpdateTatousSound calls it for both tatou groups, and OnUpdate calls that third method.

I considered giving the tatou groups their own copies of the loop and leaving bees and ants alone. That would mean four copies of a block that already has two, and only the new ones would handle destroyed transforms. I also considered pruning inside the Register methods. That makes the invariant murkier. A list emptied there would leave a sound that is still playing, and then `Count == 1` would restart it. Pruning in one place, with the stop tied to the group becoming empty, keeps "list empty" and "sound stopped" in step.

For the start position, RegisterBee, RegisterBlackAnt and RegisterRollingTatou each set the sound's position to the new member's position just before Play, inside the existing `Count == 1` branch. With one member the centre is exactly that position, so calling MoveToMiddlePoint there is not needed. RegisterStunnedTatou is different, because it restarts the sound for every newly stunned tatou. There I call MoveToMiddlePoint before the Stop/Play pair, so the restart plays at the centre of all stunned tatous, the new one included. Pruning there is harmless: the sound is restarted right away, and the new tatou keeps the list non-empty.

Here is a worked case of the unchanged maths. Bees at x 0, 2 and 4 still put the idle loop at x 6 / 3 = 2, with y from the first bee. A new case: two rolling tatous at (10, 0, 0) and (20, 1, 5). Today the roll loop stays at the prefab's position. Afterwards it sits at x 15, z 2.5 and y 0, the first tatou's height. A third case: two bees registered and both destroyed without unregistering. Today the next OnUpdate throws on `_BeeList[0].position` and the idle loop never stops. Afterwards both entries are pruned, the previous count of 2 with an empty result triggers `_BeesIdle.Stop()`, and the ant and tatou updates still run in the same frame.

Edge cases. If OnUpdate runs before Start, all lists are empty, so nothing touches the still-null sounds. That matches today. If UnRegister is called for a transform already pruned, Remove finds nothing, the count is zero, and Stop is called again. The existing comment on UnRegisterBee already accepts that. Registering a null transform now throws in the first-member branch because `p_bee.position` is read. No caller should pass null, and today such an entry would blow up in the next update anyway. Registering the same transform twice still returns early. It does not move or restart anything.

Several comments become false and need mending. The file header says only the bee idle and ant projectile sounds are moved. The OnUpdate summary says only bee and ant sounds stay put when nobody calls it. The InitBeesSound comment says only UpdateBeesSound moves the idle sound. The InitTatousSound comment says the tatou sounds are never moved. The summary on UpdateAntEatersSound describes the copied averaging that no longer lives there. The averaging example with x 0, 2 and 4 moves into MoveToMiddlePoint, reworded for entries in general. The old comment that an empty list is skipped is replaced there by the summary's note on dividing by zero.

Nothing public changes shape. The getters, Register and UnRegister signatures and OnUpdate stay as they are, so the game manager's field and its per-frame call work unchanged. Play and Stop are still triggered by the same count transitions as before. The only new stop comes from pruning, and it happens only for groups that were left with no living members.

A test should pin down four things. First, the averaged position for a few transforms, including that y comes from the first entry. Second, that a tatou roll sound follows two rolling tatous to x 15, z 2.5 in the example above. Third, that destroying every registered bee without unregistering leads, on the next OnUpdate, to one Stop and no exception, with later frames issuing no further Stop. Fourth, that the first registration of any group moves the sound onto that member before Play, and that a newly stunned tatou restarts the sound at the centre of all stunned tatous.

@@ -3,8 +3,10 @@
  * leaves each stopped, and hands them out through getters for enemies to play. Bees, black ants,
  * rolling and stunned tatous instead register their transforms, and a looping sound starts when
  * the first one joins and stops when the last one leaves. OnUpdate has to be called by the owner
- * each frame to move the bee idle and ant projectile sounds to the centre of their registered
- * transforms. The getters return null until Start has run.
+ * each frame to move the bee idle, ant projectile, tatou roll and tatou stunned sounds to the
+ * centre of their registered transforms. It also drops registered transforms that were destroyed
+ * without unregistering, and a group emptied that way stops its sound as if its last member had
+ * left. The getters return null until Start has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,13 +86,14 @@
     }
 
     /// <summary>
-    /// Not a Unity message; if nobody calls it, the grouped bee and ant sounds stay at their last
-    /// position.
+    /// Not a Unity message; if nobody calls it, the grouped bee, ant and tatou sounds stay at their
+    /// last position and destroyed members are never dropped from their groups.
     /// </summary>
     public void OnUpdate()
     {
         UpdateBeesSound();
         UpdateAntEatersSound();
+        UpdateTatousSound();
     }
 
 
@@ -122,7 +125,7 @@
     void InitBeesSound()
     {
         // No position is passed here, so the instance starts at the prefab's own position until
-        // UpdateBeesSound moves it.
+        // RegisterBee places it on the first bee and UpdateBeesSound keeps it at their centre.
         _BeesIdle = ((GameObject)Instantiate(DodoGameManager.instance._SoundParams.BeeSound.Idle)).GetComponent<SoundElement>();
         _BeesIdle.transform.parent = _SoundFolder;
         _BeesIdle.Stop();
@@ -134,23 +137,51 @@
 
     void UpdateBeesSound()
     {
-        // An empty list is skipped, which avoids dividing by zero and leaves the sound where it
-        // was.
-        if (_BeeList.Count > 0)
-        {
-            // Only x and z are averaged, while y stays that of the first bee. For bees at x 0, 2
-            // and 4, x becomes 6 / 3 = 2.
-            Vector3 vMiddlePoint = _BeeList[0].position;
-            for (int i = 1; i < _BeeList.Count; i++)
-            {
-                vMiddlePoint.x += _BeeList[i].position.x;
-                vMiddlePoint.z += _BeeList[i].position.z;
-            }
-            vMiddlePoint.x /= _BeeList.Count;
-            vMiddlePoint.z /= _BeeList.Count;
-
-            _BeesIdle.transform.position = vMiddlePoint;
-        }
+        UpdateGroupedSound(_BeeList, _BeesIdle);
+    }
+
+    /// <summary>
+    /// Shared per-frame step for the grouped looping sounds. Destroyed transforms are dropped
+    /// first; if that empties a group that still had members, its sound stops just as the matching
+    /// UnRegister call would have stopped it.
+    /// </summary>
+    void UpdateGroupedSound(List<Transform> p_list, SoundElement p_sound)
+    {
+        int iPreviousCount = p_list.Count;
+        if (!MoveToMiddlePoint(p_list, p_sound) && iPreviousCount > 0)
+        {
+            p_sound.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Removes destroyed transforms from p_list and moves p_sound to the centre of the others.
+    /// Returns false and leaves the sound where it was when no transform remains, which also
+    /// avoids dividing by zero.
+    /// </summary>
+    bool MoveToMiddlePoint(List<Transform> p_list, SoundElement p_sound)
+    {
+        // Unity's equality operator reports a destroyed Transform as null, so enemies destroyed
+        // without unregistering are removed here instead of throwing on their position.
+        p_list.RemoveAll(t => t == null);
+        if (p_list.Count == 0)
+        {
+            return false;
+        }
+
+        // Only x and z are averaged, while y stays that of the first entry. For entries at x 0, 2
+        // and 4, x becomes 6 / 3 = 2.
+        Vector3 vMiddlePoint = p_list[0].position;
+        for (int i = 1; i < p_list.Count; i++)
+        {
+            vMiddlePoint.x += p_list[i].position.x;
+            vMiddlePoint.z += p_list[i].position.z;
+        }
+        vMiddlePoint.x /= p_list.Count;
+        vMiddlePoint.z /= p_list.Count;
+
+        p_sound.transform.position = vMiddlePoint;
+        return true;
     }
 
     public void RegisterBee(Transform p_bee)
@@ -167,6 +198,8 @@
         // already playing.
         if (_BeeList.Count == 1)
         {
+            // The loop starts on the first bee rather than wherever the last group left it.
+            _BeesIdle.transform.position = p_bee.position;
             _BeesIdle.Play();
         }
     }
@@ -242,24 +275,12 @@
 	}
 
 	/// <summary>
-	/// Uses the same x/z averaging as UpdateBeesSound but moves _AntProjectile, with y taken from
-	/// the first ant.
+	/// Moves _AntProjectile to the black ants' centre through the same grouped step as the bees,
+	/// with y taken from the first ant.
 	/// </summary>
 	void UpdateAntEatersSound()
 	{
-		if(_BlackAntList.Count > 0)
-        {
-            Vector3 vMiddlePoint = _BlackAntList[0].position;
-            for(int i = 1; i < _BlackAntList.Count; i++)
-            {
-                vMiddlePoint.x += _BlackAntList[i].position.x;
-                vMiddlePoint.z += _BlackAntList[i].position.z;
-            }
-            vMiddlePoint.x /= _BlackAntList.Count;
-            vMiddlePoint.z /= _BlackAntList.Count;
-
-			_AntProjectile.transform.position = vMiddlePoint;
-        }
+		UpdateGroupedSound(_BlackAntList, _AntProjectile);
 	}
 
     public void RegisterBlackAnt(Transform p_ant)
@@ -274,6 +295,7 @@
         {
 			// The projectile sound starts only for the first black ant and keeps running while any
 			// remain.
+			_AntProjectile.transform.position = p_ant.position;
 			_AntProjectile.Play();
         }
     }
@@ -380,8 +402,8 @@
 
     void InitTatousSound()
     {
-        // The tatou sounds are never moved by this class, so they keep the prefab's position under
-        // the folder.
+        // Like the bee idle sound, the tatou sounds start at the prefab's position; registering
+        // tatous and UpdateTatousSound then move them to the tatous concerned.
         _TatouRollSound = ((GameObject)Instantiate(DodoGameManager.instance._SoundParams.TatouSound.Roll)).GetComponent<SoundElement>();
         _TatouRollSound.transform.parent = _SoundFolder;
         _TatouRollSound.Stop();
@@ -391,6 +413,16 @@
         _TatouStunnedSound.Stop();
     }
 
+    /// <summary>
+    /// Keeps the roll and stunned sounds at the centre of their registered tatous, with y taken
+    /// from the first tatou of each group.
+    /// </summary>
+    void UpdateTatousSound()
+    {
+        UpdateGroupedSound(_RollingTatous, _TatouRollSound);
+        UpdateGroupedSound(_StunnedTatous, _TatouStunnedSound);
+    }
+
     public void RegisterRollingTatou(Transform p_tatou)
     {
         if(_RollingTatous.Contains(p_tatou))
@@ -401,6 +433,7 @@
         // The roll loop starts only when the first tatou begins rolling.
         if (_RollingTatous.Count == 1)
         {
+            _TatouRollSound.transform.position = p_tatou.position;
             _TatouRollSound.Play();
         }
     }
@@ -426,6 +459,8 @@
         // Stop before Play restarts the sound from the beginning for each newly stunned tatou,
         // unlike the other sounds, which start only for the first entry. A duplicate returns
         // early, so it never triggers a restart.
+        // The restart plays at the centre of all stunned tatous, including the new one.
+        MoveToMiddlePoint(_StunnedTatous, _TatouStunnedSound);
         _TatouStunnedSound.Stop();
         _TatouStunnedSound.Play();
     }
